The HUD score only handles up to four digits. Once a score reaches 10000, the counter draws the first four characters of the number, so 12345 appears as "1234", and the player sees a wrong score. Long runs are exactly when this happens.

The counter should show every digit of the score, however long it gets. Four-digit and shorter scores should look the same as today. Longer scores should still fit in the space left of the sugar-rush meter instead of running into it.

Today Update copies SecondScene.score into candyScore, turns it into a character array and then fills four separate fields, number1 to number4, through a chain of range checks: at most 9, at most 99, at most 999, and a final else. That else is meant for 1000 to 9999, but it catches everything larger too. It reads scoreArray[0] to scoreArray[3], which are simply the first four characters of the text. For 12345 that gives number1 = 1, number2 = 2, number3 = 3 and number4 = 4. OnGUI has a matching chain keyed on candyScore, and its last branch draws those four fields at x 130, 175, 220 and 265, so the screen shows "1234". The digit that actually changes as the player scores is never drawn.

The root cause is that the digit count is hard-coded twice, once in the parsing and once in the drawing. Both chains also repeat the same work: the first two branches use int.Parse on a one-character string and the last two subtract '0', and all of them yield the same digit value. Adding a fifth branch to each chain would fix 5-digit scores but not 6-digit ones, and it would make both chains longer still.

I want the digits to live in one int array, most significant first, with one entry per character of the score's text. In Update I reallocate the array only when the length of scoreArray differs from the array's current length. Then a single loop sets each entry to scoreArray[i] - '0'. For 2048 that still gives 2, 0, 4, 8, and 12345 gives 1, 2, 3, 4, 5. This takes the place of number1 to number4. Those fields are private, so no other script can depend on them. Start sets the array to a single 0 instead of zeroing the four fields, so OnGUI has something valid to draw before the first Update.

Drawing then becomes one loop over the array, and that raises the layout question. Each digit is 64 units wide and placed in 45-unit steps from x 130. The sugar-rush meter is drawn at x 335. With four digits the last one spans 265 to 329, so there is barely any room left. A fifth digit at the same step would start at 310 and overlap the meter. So the row has to shrink once it goes past four digits.

I scale both step and size by 4 divided by the digit count whenever that count is above four, and by 1 otherwise. The right edge of the row is then 130 + (n − 1) · 45 · 4/n + 64 · 4/n, which works out to 310 + 76/n. That is 329 for four digits, 325.2 for five and about 322.7 for six, so it never reaches 335 however long the score grows. For five digits the step becomes 36 and the size 51.2, and the digits sit at 130, 166, 202, 238 and 274.

Vertically I keep the row centred on the same line. The y position is 45 · heightPor plus half the size lost, measured in widthPor because the digit height is scaled by widthPor like the other icons. At scale 1 the added term is zero, so short scores use exactly the rects they use today. A score of 57 still draws 5 at 130 and 7 at 175, both at 45 · heightPor with 64 · widthPor sides.

I also considered a simpler approach: keep four slots and clamp the display to 9999. That would hide the real score and would still disagree with what ChangeScene saves to PlayerPrefs under "Player Score". That saved value is candyScore and is untouched here, so the score screen is unaffected either way. Showing the true number on the HUD keeps it consistent with that saved score.

Several comments describe the old scheme and would become false. The header says Update splits the score into four digit indices. The comment above the drawing says number4 is always the ones digit. The comment in Update explains the int.Parse versus subtract-'0' split and the 1000-to-9999 case. All three need rewriting to describe the new per-character digits and the shrinking row. The other HUD elements, the static sugarRush, isSugarRush and isPaused fields, and everything other scripts touch stay as they are.

Reallocating only when the length changes keeps Update from allocating a new array every frame while the score holds steady. The ToString and ToCharArray calls already allocate each frame, and I leave them alone. The score probably never goes negative, since it only counts candies. If it did, the existing code would already fail on the '-' character, so I am not adding handling for that here.

A test should pin down the digit array for a few scores: 0 gives a single 0; 57 gives 5 and 7; 2048 gives four entries; 12345 gives five entries ending in 5 rather than stopping at 4. A second check should confirm that the row scale is 1 for up to four digits and 0.8 for five. It should also confirm that the right edge, computed as 130 + (n − 1) · step + size, stays below 335 for lengths up to, say, ten digits.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-game HUD with immediate-mode GUI: score digits, the sugar-rush meter, the child's
- * face for health, and a pause menu. Each frame, Update splits SecondScene.score into four digit
- * indices. It starts a sugar rush when the static sugarRush counter reaches 10, flags a loss when
+ * face for health, and a pause menu. Each frame, Update splits SecondScene.score into one digit
+ * index per character, however long the score is. It starts a sugar rush when the static
+ * sugarRush counter reaches 10, flags a loss when
  * ChildrenController.hp reaches 0, and pauses by setting Time.timeScale to 0. Other scripts read
  * and write the static isPaused, sugarRush and isSugarRush fields.
  */
@@ -31,7 +32,8 @@
 
 		private string str;
 		private char[] scoreArray;
-		private int number1, number2, number3, number4;
+		// Digits of the current score, most significant first, one entry per character.
+		private int[] scoreDigits;
 		int candyScore, tutorialCount;
 		Texture2D[] numberTextureArray;
 
@@ -102,7 +104,7 @@
 
 
 				
-		number4 = number3 = number2 = number1 = 0;
+		scoreDigits = new int[1]{0};
 
 				
 
@@ -136,24 +138,17 @@
 										}
 								
 						}
-						// Digits are drawn left to right from x 130 in 45-unit steps, and number4
-						// is always the ones digit. A score of 57 draws number3 = 5, then number4
-						// = 7.
-						if(candyScore <= 9){
-						GUI.DrawTexture (new Rect (130 * widthPor, 45 * heightPor, 64 * widthPor, 64 * widthPor), numberTextureArray[number4]);									
-						}else if(candyScore <= 99)
-						{
-						GUI.DrawTexture (new Rect (130 * widthPor, 45 * heightPor, 64 * widthPor, 64 * widthPor), numberTextureArray[number3]);
-						GUI.DrawTexture (new Rect (175 * widthPor, 45 * heightPor, 64 * widthPor, 64 * widthPor), numberTextureArray[number4]);									
-						}else if(candyScore <= 999){
-						GUI.DrawTexture (new Rect (130 * widthPor, 45 * heightPor, 64 * widthPor, 64 * widthPor), numberTextureArray[number2]);
-						GUI.DrawTexture (new Rect (175 * widthPor, 45 * heightPor, 64 * widthPor, 64 * widthPor), numberTextureArray[number3]);
-						GUI.DrawTexture (new Rect (220 * widthPor, 45 * heightPor, 64 * widthPor, 64 * widthPor), numberTextureArray[number4]);									
-						} else {
-						GUI.DrawTexture (new Rect (130 * widthPor, 45 * heightPor, 64 * widthPor, 64 * widthPor), numberTextureArray[number1]);
-						GUI.DrawTexture (new Rect (175 * widthPor, 45 * heightPor, 64 * widthPor, 64 * widthPor), numberTextureArray[number2]);
-						GUI.DrawTexture (new Rect (220 * widthPor, 45 * heightPor, 64 * widthPor, 64 * widthPor), numberTextureArray[number3]);
-						GUI.DrawTexture (new Rect (265 * widthPor, 45 * heightPor, 64 * widthPor, 64 * widthPor), numberTextureArray[number4]);
+						// Digits are drawn left to right from x 130, most significant first. Up to
+						// four digits use 64-unit textures in 45-unit steps; longer scores shrink
+						// both by 4 / digit count so the row still ends before the sugar meter at
+						// x 335. A score of 57 draws 5 at x 130, then 7 at x 175.
+						int digitCount = scoreDigits.Length;
+						float digitScale = digitCount > 4 ? 4f / digitCount : 1f;
+						float digitStep = 45 * digitScale;
+						float digitSize = 64 * digitScale;
+						float digitY = 45 * heightPor + (64 - digitSize) * widthPor / 2;
+						for(int i = 0; i < digitCount; i++){
+							GUI.DrawTexture (new Rect ((130 + i * digitStep) * widthPor, digitY, digitSize * widthPor, digitSize * widthPor), numberTextureArray[scoreDigits[i]]);
 						}
 
 						
@@ -243,33 +238,15 @@
 		str = candyScore.ToString();
 		scoreArray = str.ToCharArray();
 
-						// The first two cases parse each char and the larger ones subtract '0';
-						// both turn '7' into 7.
-						if (candyScore <= 9) 
-						{
-							number4 = int.Parse(scoreArray[0].ToString());
-							number3 = 0;
-							number2	= 0;
-							number1 = 0;
-						} else if (candyScore <= 99) {
-							number4 = int.Parse(scoreArray[1].ToString());
-							number3 = int.Parse(scoreArray[0].ToString());
-							number2	= 0;
-							number1 = 0;						
-						}else if (candyScore <= 999) {
-							number4 = scoreArray[2] - '0';
-							number3 = scoreArray[1] - '0';
-							number2 = scoreArray[0] - '0';
-							number1 = 0;						
-						} else {
-							// For 1000 to 9999 each character maps to one digit, so 2048 gives
-							// number1 2, number2 0, number3 4 and number4 8.
-							number4 = scoreArray[3] - '0';
-							number3 = scoreArray[2] - '0';
-							number2 = scoreArray[1] - '0';
-							number1 = scoreArray[0] - '0';
-		
-				}
+						// Each character of the score's text becomes one digit, most significant
+						// first, however many there are: 2048 gives 2, 0, 4, 8 and 12345 gives
+						// 1, 2, 3, 4, 5. The array is only reallocated when the length changes.
+						if(scoreDigits.Length != scoreArray.Length){
+							scoreDigits = new int[scoreArray.Length];
+						}
+						for(int i = 0; i < scoreArray.Length; i++){
+							scoreDigits[i] = scoreArray[i] - '0';
+						}
 
 		
 				// Pausing freezes time only after the game has started. A loss plays the game-over
